The adventure footer should show every chest the player can earn, but some never appear. A reward task that holds two chests gets a single marker on the progress bar. Reward tasks with no mission task between them get markers at exactly the same spot, so one hides the other. Filling the footer again also leaves the earlier markers in place under the new ones.

Give each chest its own marker, with neighbouring ones side by side and inside the bar, and show only the current markers after a refill. A chest that stands alone must keep its present position.

The footer promises the player a map of chests along the progress bar, and the present code keeps that promise only when chests are sparse. It gathers reward tasks into `chestTasks`, each keyed by the number of mission tasks before it, and then builds at most one marker per task at `o.Key * xPos`. Two separate things get lost on the way, and a third goes wrong when the footer is filled more than once.

The first loss is inside a task. The loop asks `findChestInRewards` for a chest, and that method returns the first reward whose item is a `Chest`. If a reward task grants two chests, the second never reaches the bar. Nothing in the loop notices, because a single non-null result is all it looks for.

The second loss is between tasks. The key only grows when a mission task is passed, so two reward tasks in a row carry the same key, as the comment above `chestTasks` already admits. Their markers get equal `xOffset` values and sit exactly on top of each other. The player sees one chest where two can be earned, and if one is done and the other is not, which state shows probably depends on drawing order.

The third problem is the cleanup. `fillFooter` disposes everything in `prizes` and clears the list, but the marker `p` created in the loop is never put into that list. The loop over `prizes` therefore has nothing to dispose. The state that owns this view calls `fillFooter` on a live view, so the old markers stay in the container beneath the fresh ones. With more markers per fill this would only get worse, so it belongs to the same piece of work.

I want one entry per chest rather than one per task. A small private struct, `ChestMarker`, holds the task, the chest and the number of mission tasks before it. The task is still needed because the done state depends on it, and the count is still needed for the position. A `KeyValuePair` with another pair nested inside could carry the same data, but reading `o.Value.Key` at the point of use would be miserable.

Collecting happens while the tasks are walked in order, so entries with equal `missionsBefore` always end up next to each other. That lets me find a group by counting forward from its first entry, without a dictionary or a sort. The order on the bar then follows the task order, and within a task the reward order, which is the least surprising reading from left to right.

For the position I considered a fixed pixel gap. That would depend on the prefab's marker size and would break down on bars with many mission tasks, where a stretch is narrow and a wide group could run into its neighbour. Tying the spread to `xPos`, the width of one mission task, scales with the bar. A group spans 0.4 of that width however many chests it has, so more chests simply sit closer together. On a very crowded bar the markers may still partly overlap, but they no longer coincide.

The value 0.4 is chosen for the ends. A group normally centres on its point, but before the first mission task or after the last one half of it would hang outside the bar. I shift such a group inward with `Mathf.Clamp`. In the tightest case, a single mission task with groups at both ends, one covers the first 0.4 of the bar and the other the last 0.4, leaving a fifth of the bar between them. Anything of one half or more would let them touch.

Take a bar 300 wide with three mission tasks, so `xPos` is 100, and two reward tasks with one chest each after the second mission task. Today both have key 2 and both markers land at 200. With the new placement the span is 40, the left edge is 180, and the markers land at 180 and 220. If a single reward task there held both chests, today there would be one marker at 200, and afterwards there are the same two at 180 and 220.

At the end of that same bar, two chests after the third mission task both get 300 today. Centring alone would give 280 and 320, the second outside the bar. The clamp limits the left edge to 260, so the result is 260 and 300. Before the first mission task the same pair goes to 0 and 40 instead of sharing 0.

A lone chest must not move. `getChestOffset` returns the plain product of count and width when the group has one member, ahead of any span or clamp, so the value is the same expression as today: 200 for a chest after two mission tasks in the example. The early return also keeps the division by `groupSize - 1` away from zero. An adventure without any mission task still divides the width by zero and gets no usable offset, as it does now. That is a separate question and I leave it alone.

The done rule stays as it is, only read from the marker's task. All chests of one task therefore share a state: if that task is the last accomplished one and prizes are still waiting, none of its markers is shown as done. That seems right, since the condition speaks about the task and `hasPrizesToCollect` and offers no way to tell its chests apart. Reward tasks without a chest still produce no marker, because nothing is collected for them.

`findChestInRewards` keeps its meaning of first chest or null. The final icon probably relies on it, and a single slot has room for one chest only, so turning it into a method that returns a list would push a choice onto code that has no use for it. A separate method that adds markers for every chest is clearer. `fillFooter` keeps its signature, so its callers carry on as they are, and a second call now really disposes what the first one built.

Tests should pin the offsets for a bar of known width: a lone chest at its old place, a pair in the middle at 180 and 220, three at 180, 200 and 220, and pairs at both ends inside the bar. They should cover a task with two chests, two adjacent reward tasks, and both combined into one group of three. Another case should fill the footer twice and check that the number of live markers equals the number of chests. What `dispose` does to the marker's object still has to be checked in the running interface.

@@ -25,6 +25,22 @@
 
         private List<ViewAdventurePrizeOnBar> prizes = new List<ViewAdventurePrizeOnBar>();
 
+        /// <summary>
+        /// Part of one mission task's width on the bar that a group of chest markers spans. It is
+        /// below one half, so that groups at both ends of the same stretch stay apart.
+        /// </summary>
+        private const float CHEST_GROUP_SPAN = 0.4f;
+
+        /// <summary>
+        /// One chest to show on the progress bar. Chests with the same missionsBefore form a group
+        /// and are placed side by side.
+        /// </summary>
+        private struct ChestMarker {
+            public Task task;
+            public Items.Chest chest;
+            public int missionsBefore;
+        }
+
 
         public ViewAdventure(Adventure adventure, Locations.Location nextLocation, ViewAdventureTask.OnClick onClick, Action doneAnimating)
             : base("GUI/Adventures/Adventure", GuiUtils.SortLayer.MAIN, null) {
@@ -128,9 +144,9 @@
             var missionTasksAccomplishedCount = 0;
             var missionTasksInOrder = 0;
 
-            // Each reward task is keyed by the number of mission tasks before it. Two reward tasks
-            // with no mission task between them share a key.
-            var chestTasks = new List<KeyValuePair<int, Task>>();
+            // One entry for each chest, in the order of the tasks and of their rewards. Chests with
+            // no mission task between them are neighbours in this list.
+            var chestMarkers = new List<ChestMarker>();
 
             Task lastTask = null;
             for(int i = 0; i < adventure.tasksInOrder.Count; i++) {
@@ -146,7 +162,7 @@
                     lastTask = task;
                 }
                 if (task.taskMode == ClientConnection.EnumTypes.ETaskMode.REWARD) {
-                    chestTasks.Add(new KeyValuePair<int, Task>(missionTasksInOrder, task));
+                    addChestMarkers(chestMarkers, task, missionTasksInOrder);
                 } else {
                     missionTasksInOrder++;
                 }
@@ -157,31 +173,77 @@
             // Only mission tasks move the bar: 2 of 3 accomplished gives about 0.67.
             connector.progressBar.progress = (float)missionTasksAccomplishedCount / missionTasksInOrder;
 
+            // Markers of an earlier fill are removed first. Every marker built below is added to
+            // prizes, so that the next fill finds it here.
             foreach (var o in prizes) {
                 o.dispose();
             }
             prizes.Clear();
 
             float width = connector.prizesContainer.GetComponent<RectTransform>().GetWidth();
-            // xPos is the bar width for each mission task. A chest keyed 2 on a bar 300 wide with
-            // 3 mission tasks is placed at offset 200.
+            // xPos is the bar width for each mission task. On a bar 300 wide with 3 mission tasks,
+            // a lone chest after the second one is placed at offset 200, and two chests there are
+            // placed at 180 and 220.
             float xPos = width / missionTasksInOrder;
           
-            foreach (var o in chestTasks) {
-                Items.Chest chestReward = findChestInRewards(o.Value.rewards);
-                // Reward tasks whose rewards hold no chest get no marker.
-                if (chestReward != null) {
+            int groupStart = 0;
+            while (groupStart < chestMarkers.Count) {
+                int groupSize = countChestGroup(chestMarkers, groupStart);
+                for (int i = 0; i < groupSize; i++) {
+                    ChestMarker marker = chestMarkers[groupStart + i];
                     var p = new ViewAdventurePrizeOnBar(connector.prizesContainer);
                     // A marker shows as done when its task is accomplished, except for the most
                     // recently accomplished task while its prize is still to collect. The skipped
                     // state is never used here.
-                    p.setDone(lastTask == o.Value && !adventure.hasPrizesToCollect || lastTask != o.Value && o.Value.state == ClientConnection.EnumTypes.MissionNodeState.ACCOMPLISHED, false);
-                    p.setChestIcon(chestReward);
-                    p.xOffset = o.Key * xPos;
-                }
+                    p.setDone(lastTask == marker.task && !adventure.hasPrizesToCollect || lastTask != marker.task && marker.task.state == ClientConnection.EnumTypes.MissionNodeState.ACCOMPLISHED, false);
+                    p.setChestIcon(marker.chest);
+                    p.xOffset = getChestOffset(marker.missionsBefore, i, groupSize, xPos, width);
+                    prizes.Add(p);
+                }
+                groupStart += groupSize;
             }
 
             fillFinalIcon();
+        }
+
+        /// <summary>
+        /// Adds one marker for each chest among the rewards of the task. A task whose rewards hold
+        /// no chest adds none.
+        /// </summary>
+        private void addChestMarkers(List<ChestMarker> markers, Task task, int missionsBefore) {
+            for (int i = 0; i < task.rewards.Count; i++) {
+                Items.Chest chest = task.rewards[i].Item as Items.Chest;
+                if (chest != null) {
+                    markers.Add(new ChestMarker { task = task, chest = chest, missionsBefore = missionsBefore });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of markers, counted from start, that have the same number of mission
+        /// tasks before them as the marker at start.
+        /// </summary>
+        private int countChestGroup(List<ChestMarker> markers, int start) {
+            int end = start + 1;
+            while (end < markers.Count && markers[end].missionsBefore == markers[start].missionsBefore) {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Returns the bar offset of one chest in its group. A lone chest sits right after its
+        /// mission tasks. A larger group is spread evenly around that point and is shifted inward
+        /// where it would pass an end of the bar.
+        /// </summary>
+        private float getChestOffset(int missionsBefore, int index, int groupSize, float missionWidth, float barWidth) {
+            float center = missionsBefore * missionWidth;
+            if (groupSize == 1) {
+                return center;
+            }
+            float span = missionWidth * CHEST_GROUP_SPAN;
+            float left = Mathf.Clamp(center - span / 2, 0, barWidth - span);
+            return left + span * index / (groupSize - 1);
         }
 
         /// <summary>
